Counter setup lets through values that make no sense for a till. A maximum discount percentage of 150, -5 or not-a-number passes validation, although it is meant to cap what a cashier may give away. The cleanup step keeps stray spaces around the counter number, so "C-01" and "C-01 " are stored as different counters, and it keeps the same ledger attribute listed twice. Validation should refuse a percentage outside 0 to 100 with a clear message. Cleanup should trim the counter number and keep only the first entry for each ledger attribute, in the existing order.

The field max_allowed_discount_per is a plain double, and nothing in the validation looks at it. The summary on IsValid names two failures, a blank counter number and a party whose id converts to Guid.Empty, and right after the party failure the method returns APIReturnCode.Ok. So a counter with a good number and a good party is accepted whatever the percentage holds.

That matters because the field is a ceiling. A negative ceiling cannot be satisfied by any ordinary discount, and a ceiling above 100 allows more than the full price to be taken off. How the billing side applies the number still has to be checked, but I see no reading of a percentage limit in which -5 or 150 is what someone meant to save. Refusing it while the counter is being set up is much kinder than finding out at the till.

The cleanup has a similar gap. SetDefaultValuesAndCleanData assigns an id and fills in missing objects, but despite its name it does no cleaning of the values the user typed or picked. The counter number goes through untouched, and so does whatever is inside ledger_attribute_list. Both are part of the same problem: setup data that is present but malformed reaches storage as if it were fine.

For the percentage I prefer rejecting to clamping. Turning 150 into 100 inside the cleanup would quietly store a limit nobody chose, and the likely typing error, 15.0 entered as 150, would become a counter that allows everything. A failure with APIReturnCode.InvalidData and a message puts the decision back with the person who entered it, and that is how this method already reports a blank party.

The two ends of the range stay valid. Zero has to be accepted because the member is marked IsRequired = false, so a payload that omits it leaves the double at 0, and such counters must keep saving. One hundred is a legitimate if generous limit. I write the test as a negated "at least the minimum and at most the maximum" instead of "below the minimum or above the maximum", because every comparison with NaN is false: the second form would let NaN through, while the negated one catches it. Infinity fails the upper bound in the ordinary way.

The new check goes last, just before the Ok result. A counter that already fails on its number or its party therefore still gets the same first message as today, and only counters that used to pass can see the new one. Anyone who has been storing a figure such as 999 to mean "no limit" would be refused on the next validation. Nothing in the field suggests that convention, but it is worth a look at existing counters before this ships.

For the counter number, trimming belongs in the cleanup and not in IsValid, since a validation method that changes the object would surprise its callers. A null number has to stay null, so I trim only when there is a string. A number made only of spaces becomes an empty string, which is still blank, so the outcome of the blank check does not change. Spaces inside the number, as in "Till 2", are part of the name and stay.

For the ledger attributes, the identity of an entry is its id, so I compare ids after ABConvert.ToGuid, the same conversion the class relies on for its own id and the party. Comparing the raw values could miss a repeat that differs only in letter case, which the conversion probably evens out. The first entry wins and the remaining ones keep their relative order, because the order may well be the order in which attributes appear on the counter screen.

I deliberately leave entries alone when their id converts to Guid.Empty, and null entries too. It is tempting to drop them as blank rows, but an id in some other format would probably also convert to Guid.Empty, and then the cleanup would be throwing away real data or folding unrelated entries into one. Removing only proven repeats is the narrower promise. The work happens in place on the existing list, so code holding a reference to it sees the cleaned content, and it runs at the end of the cleanup, after the null members are recreated, so the list is there.

Take a counter with number " C-01 ", a valid party, a limit of 150 and attributes A, B, A, where each letter stands for a real id. Today the cleanup leaves " C-01 " and all three attributes, and IsValid returns Ok. With the new behaviour the cleanup leaves "C-01" and A, B, and IsValid returns InvalidData with "Max allowed discount must be between 0 and 100 percent". Setting the limit to 15 makes the same counter pass.

No serialized member is added, renamed or retyped: the bounds are private constants without a DataMember attribute, so the data contract keeps its shape. Counters already stored with padding or repeats are only tidied when they next go through the cleanup. If some other record refers to a counter by its padded number instead of its id, that lookup would need checking, though a reference by id seems more probable. The header and the method summaries describe what cleanup and validation do, so they have to mention the new rules as well.

Tests should pin the boundaries: 0 and 100 pass, while -0.01, 100.01, NaN and positive infinity are refused. One case should have both a blank party and a bad percentage and expect the party message, to fix the order. For the cleanup, I want a padded number, a null number, a list A, B, A that ends as A, B with the first A retained, and a list with two entries lacking an id that comes through with both still present. Running the cleanup twice should give the same result as running it once.

@@ -3,7 +3,9 @@
  * salesman, document category and print format it uses, its tax style and exchange settings,
  * panel-visibility flags, a maximum discount percentage and a list of ledger attributes. The
  * constructor and SetDefaultValuesAndCleanData both keep the AbIIDValue members and the ledger
- * attribute list non-null. IsValid requires a counter number and a party with a non-empty id.
+ * attribute list non-null; the latter also trims the counter number and drops repeated ledger
+ * attributes. IsValid requires a counter number, a party with a non-empty id and a maximum
+ * discount percentage from 0 to 100.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +51,16 @@
         public bool day_start_close_required;
         [DataMember(IsRequired = false)]
         public AbIIDValue default_print_format;
+        /// <summary>
+        /// Highest discount allowed on this counter, as a percentage from 0 to 100. It is 0 when
+        /// the incoming data leaves it out.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double max_allowed_discount_per;
+
+        // Bounds accepted by IsValid for max_allowed_discount_per, both inclusive.
+        private const double MinDiscountPer = 0;
+        private const double MaxDiscountPer = 100;
 
         /// <summary>
         /// Creates the same nine reference members that SetDefaultValuesAndCleanData later repairs:
@@ -82,13 +92,20 @@
 
         /// <summary>
         /// Assigns an id when it converts to Guid.Empty and recreates each null AbIIDValue member
-        /// and the ledger attribute list, so IsValid can then read party.id.
+        /// and the ledger attribute list, so IsValid can then read party.id. Also trims the
+        /// counter number and keeps only the first entry for each ledger attribute id. The
+        /// discount percentage is left as entered, for IsValid to judge.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             if (ABConvert.ToGuid(id) == Guid.Empty)
             {
                 id = Guid.NewGuid().ToString();
+            }
+            // Outer spaces would make the same counter number look like two different counters.
+            if (counter_no != null)
+            {
+                counter_no = counter_no.Trim();
             }
             if (location == null) location = new AbIIDValue();
             if (document_category == null) document_category = new AbIIDValue();
@@ -99,12 +116,37 @@
             if (ledger_attribute_list == null) ledger_attribute_list = new System.Collections.Generic.List<AbIIDValue>();
             if (party == null) party = new AbIIDValue();
             if (pos_party == null) pos_party = new AbIIDValue();
+
+            RemoveRepeatedLedgerAttributes();
         }
 
         /// <summary>
-        /// Returns the first failure in order: a blank counter number, then a party whose id
-        /// converts to Guid.Empty. The party check needs party to be non-null, as the constructor
-        /// or the cleanup leaves it.
+        /// Removes, in place, every ledger attribute whose id already occurred earlier in the
+        /// list. The order of the others is kept. Entries whose id converts to Guid.Empty cannot
+        /// be told apart, so they are never treated as repeats.
+        /// </summary>
+        private void RemoveRepeatedLedgerAttributes()
+        {
+            System.Collections.Generic.HashSet<Guid> seen_ids = new System.Collections.Generic.HashSet<Guid>();
+            int index = 0;
+            while (index < ledger_attribute_list.Count)
+            {
+                AbIIDValue attribute = ledger_attribute_list[index];
+                Guid attribute_id = attribute == null ? Guid.Empty : ABConvert.ToGuid(attribute.id);
+                if (attribute_id != Guid.Empty && !seen_ids.Add(attribute_id))
+                {
+                    // The next entry moves into this position, so index stays where it is.
+                    ledger_attribute_list.RemoveAt(index);
+                    continue;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first failure in order: a blank counter number, a party whose id converts
+        /// to Guid.Empty, then a maximum discount percentage outside 0 to 100. The party check
+        /// needs party to be non-null, as the constructor or the cleanup leaves it.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -117,6 +159,13 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Party cannot be left blank");
             }
 
+            // Negated range test, so that NaN is refused as well.
+            if (!(max_allowed_discount_per >= MinDiscountPer && max_allowed_discount_per <= MaxDiscountPer))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData,
+                    "Max allowed discount must be between " + MinDiscountPer + " and " + MaxDiscountPer + " percent");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
